When a write to the database fails, the in-memory record still changes. A Delete that returns false leaves IsDeleted true, with DeletedBy and DeletionDate filled in, although the row was never touched. If the caller then corrects something and calls Save, that leftover state goes into the update and can delete the row after all. Restore has the mirror problem, and a failed Save leaves audit values for a write that never happened. A failed Save, Delete or Restore should leave every field as it was before the call. Successful calls should keep working as they do today.

The trouble is one of order. Save, Delete and Restore all write their audit values straight into the live fields first and only then run the query. Delete sets UpdatedBy, UpdateDate, DeletedBy, DeletionDate and isDeleted and then returns whatever UpdateRecord gives. If the query fails, UpdateRecord stores the exception and returns false, but nothing puts the five fields back. The object then describes a row that does not exist in the database.

This is more than cosmetic, because UpdateRecord hands the whole of m_arrFields to the update query. Whatever a failed Delete leaves behind is therefore offered to the next write. The object that wraps this class also passes IsDeleted, DeletedBy and DeletionDate straight through, so after a failed Delete the rest of the program is told that the record is gone.

Take a record with Id 7, isDeleted false and DeletedBy 0, and a current user whose id is 3. Delete runs and the query fails. Under the present lines the call returns false, yet isDeleted is true and DeletedBy is 3. The caller changes the name and calls Save; Id is 7, so this is an update, built from fields in which isDeleted is still true. If that query succeeds, a plain rename has soft-deleted row 7. With the new order the failed Delete leaves isDeleted false and DeletedBy 0, and the later Save carries false.

A failed insert has a quieter version of the same fault. Save fills UserId only when it is 0. Suppose a new record is saved while user 3 is active and the insert fails: UserId is now 3. If the same object is saved again while user 5 is active, the check sees 3 and leaves it, so the row is credited to user 3 even though user 5 created it. Once a failed insert leaves UserId at 0, the second attempt stamps 5.

I want the live fields to stay untouched until the main write has succeeded. So each operation clones the field collection, stamps the clone, builds the query from it, and only on success applies the same stamps to the live fields. A failure needs no undo at all, and that also covers a query call that throws instead of returning false, which a put-back step after a false return would miss.

The obvious alternative is to take a clone beforehand and assign it to m_arrFields on failure. That is shorter, but it swaps every field object for another one. A caller that holds a field obtained through the indexer would go on writing to an object the record no longer uses, and its next correction would vanish silently. Adopting the stamped clone on success has the same flaw on the common path. Stamping twice costs a few assignments and keeps every field instance in place.

Applying the stamps twice means both passes must use the same values, so the user id and the time are read once at the start of each operation. That brings one small visible change on success: CreationDate and UpdateDate of a new record are now exactly equal, where two separate clock readings could differ slightly. The same holds for UpdateDate and DeletionDate in Delete and Restore. I consider that more correct, since each pair describes a single event.

The history copy needs care. Today InsertNewRecord puts the new id into the record before it calls AddInHistory, and that order matters: if the history step throws, the record must already know its id, or a second Save would insert a duplicate. So the two query methods now only run the query and record a failure, while their callers stamp the live fields, set the id and then add the history copy. AddInHistory probably takes its values from the live fields, and by then they hold the same values as the stored row.

Some conditions must survive the move unchanged. The UserId stamp is still skipped when UserId is the key column, and still applies only when the value is 0. The choice between insert and update still rests on the id on entry, because bNew is computed before anything is stamped. The key used in the update's WHERE clause still comes from the live record, whose id no stamp alters.

Delete and Restore differ only in the value they give isDeleted, so they share one private path with that value as a parameter. Restore keeps overwriting DeletedBy and DeletionDate on success, as its comment says. Whether it should is a separate question, and changing it here would alter stored data. The comment on Delete does need mending, since it credits UpdateRecord with the history copy, which is no longer true.

The approach leans on the clone being independent of the original and keeping each field's settings, above all the auto-increment flag on the id column; without it the insert query might try to write the id. The collection is probably built that way, but it still has to be checked before relying on it for the main write.

A test should make the query fail and compare the audit fields and isDeleted before and after each of Save, Delete and Restore, for a new record as well as a stored one. It should also follow a failed Delete with a successful Save and confirm that the row is not marked deleted. Values the caller set before the failed call, such as a new name, must still be there for the retry. On the success side it should pin the new id, the stamps on the live object, one history copy per write, and a field reference taken before Save that still belongs to the record afterwards.

@@ -5,6 +5,7 @@
  * optional reader. Save stamps the audit columns, then inserts when Id is 0 and updates otherwise.
  * Each successful insert or update also copies the row into the table of the same name on the
  * DBReport connection. Query failures are stored in LastException and reported as a false return.
+ * A failed Save, Delete or Restore leaves the fields as they were before the call.
  */
 using System;
 using System.Data;
@@ -240,48 +241,49 @@
 		{
 			if (IsInvalidEntry()) return false;
 			bool bNew = (this.Id == 0);
+			int nUserId = MelveZo.AppContext.GetUserId();
+			double dNow = DateTime.Now.ToOADate();
+			int nNewId = 0;
+			// The query is built from a stamped copy, so a failed write leaves m_arrFields alone.
+			IDbFieldCollection arrStamped = m_arrFields.Clone();
+			StampSave(arrStamped, bNew, nUserId, dNow);
+			bool isSuccess = bNew ? InsertNewRecord(arrStamped, ref nNewId) : UpdateRecord(arrStamped);
+			if (!isSuccess) return false;
+			StampSave(m_arrFields, bNew, nUserId, dNow);
+			if (bNew) this[m_strFieldId].Value = nNewId;
+			AddInHistory();
+			return true;
+		}
+		private void StampSave(IDbFieldCollection arrFields, bool bNew, int nUserId, double dNow)
+		{
 			//if the item is new
 			if (bNew) 
 			{
 				// Skipped when UserId is the key column itself, because that column holds this
 				// record's own id.
 				if (m_strFieldId != "UserId") 
-					if (this["UserId"].ValueAsInt == 0) this["UserId"].Value = MelveZo.AppContext.GetUserId();
-				this["CreationDate"].Value = DateTime.Now.ToOADate();
+					if (arrFields["UserId"].ValueAsInt == 0) arrFields["UserId"].Value = nUserId;
+				arrFields["CreationDate"].Value = dNow;
 			}			
-			this["UpdatedBy"].Value = MelveZo.AppContext.GetUserId();
-			this["UpdateDate"].Value =  DateTime.Now.ToOADate();
-			// bNew was taken before any stamping, so the choice between insert and update depends
-			// only on the id the record had on entry.
-			if (bNew) return InsertNewRecord();
-				return UpdateRecord();
-		}
-		private bool InsertNewRecord()
-		{
-			string strQuery = Query.GetInsertQuery(m_strTableName, m_arrFields);
-			int nNewId = 0;
+			arrFields["UpdatedBy"].Value = nUserId;
+			arrFields["UpdateDate"].Value = dNow;
+		}
+		private bool InsertNewRecord(IDbFieldCollection arrFields, ref int nNewId)
+		{
+			string strQuery = Query.GetInsertQuery(m_strTableName, arrFields);
 			//Add a new record
 			bool isSuccess = m_MyQuery.Execute(strQuery, ref nNewId, m_strTableName, m_strFieldId);
-			if (isSuccess) 
-			{
-				this[m_strFieldId].Value = nNewId;				
-				AddInHistory();
-				return true;
-			}
+			if (isSuccess) return true;
 			m_oException = m_MyQuery.LastException;
 			return false;
 		}
-		private bool UpdateRecord()
+		private bool UpdateRecord(IDbFieldCollection arrFields)
 		{
 			// The WHERE clause uses the current Id, so updating a record whose Id is 0 targets the
 			// row with id 0.
-			string strQuery = Query.GetUpdateQuery(m_strTableName, m_arrFields, " WHERE [" + m_strFieldId + "]=" + Id);
+			string strQuery = Query.GetUpdateQuery(m_strTableName, arrFields, " WHERE [" + m_strFieldId + "]=" + Id);
 			bool isSuccess = m_MyQuery.Execute(strQuery);
-			if (isSuccess) 
-			{
-				AddInHistory();
-				return true;
-			}
+			if (isSuccess) return true;
 			//Store the error
 			m_oException = m_MyQuery.LastException;
 			return isSuccess;
@@ -298,6 +300,27 @@
 			// main write.
 			qHistory.Execute(strQuery);
 		}
+		// Shared by Delete and Restore. As in Save, the live fields are stamped only once the row
+		// has been written.
+		private bool WriteDeletedState(bool isDeleted)
+		{
+			int nUserId = MelveZo.AppContext.GetUserId();
+			double dNow = DateTime.Now.ToOADate();
+			IDbFieldCollection arrStamped = m_arrFields.Clone();
+			StampDeletedState(arrStamped, isDeleted, nUserId, dNow);
+			if (!UpdateRecord(arrStamped)) return false;
+			StampDeletedState(m_arrFields, isDeleted, nUserId, dNow);
+			AddInHistory();
+			return true;
+		}
+		private static void StampDeletedState(IDbFieldCollection arrFields, bool isDeleted, int nUserId, double dNow)
+		{
+			arrFields["UpdatedBy"].Value = nUserId;
+			arrFields["UpdateDate"].Value = dNow;
+			arrFields["DeletedBy"].Value = nUserId;
+			arrFields["DeletionDate"].Value = dNow;
+			arrFields["isDeleted"].Value = isDeleted;
+		}
 		private bool IsInvalidEntry()
 		{
 			if (this.Name == string.Empty) {
@@ -307,17 +330,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Soft delete: the row stays, with isDeleted set and the audit columns stamped, and it is
-		/// written by UpdateRecord, which also adds a history copy.
+		/// Soft delete: the row stays, with isDeleted set and the audit columns stamped, and a
+		/// history copy is added once it is written.
 		/// </summary>
 		public bool Delete()
 		{
-			this["UpdatedBy"].Value = MelveZo.AppContext.GetUserId();
-			this["UpdateDate"].Value = DateTime.Now.ToOADate();
-			this["DeletedBy"].Value = MelveZo.AppContext.GetUserId();
-			this["DeletionDate"].Value = DateTime.Now.ToOADate();
-			this["isDeleted"].Value = true;
-			return UpdateRecord();
+			return WriteDeletedState(true);
 		}
 		/// <summary>
 		/// Hard delete: no history copy is made and m_oException is not set on failure.
@@ -333,12 +351,7 @@
 		/// </summary>
 		public bool Restore()
 		{
-			this["UpdatedBy"].Value = MelveZo.AppContext.GetUserId();
-			this["UpdateDate"].Value = DateTime.Now.ToOADate();
-			this["DeletedBy"].Value = MelveZo.AppContext.GetUserId();
-			this["DeletionDate"].Value = DateTime.Now.ToOADate();
-			this["isDeleted"].Value = false;
-			return this.UpdateRecord();
+			return WriteDeletedState(false);
 		}
 		/// <summary>
 		/// Uses the default Query and returns false when there is no reader or no matching row.
